Once a spear is suspended, the player has no way to end it early. Crafting with the same spear again just restarts the full 8000-frame countdown. Crafting an already suspended spear should instead release it and return it to normal flight straight away, so the player can cancel the effect.

Today Player_SpitUpCraftedObject, for a player with 瞬移 on, looks at the first held spear. An empty electric spear gets recharged. Every other spear goes to the marking branch, which sets SuspendedSpearData().suspendeCount to 8000 and stores the mark colour. That branch never checks whether the spear is already suspended. Re-crafting a spear whose count is, say, 5000 puts it back to 8000 and overwrites the colour. The suspension can only end by running out. While suspended, each update keeps adding explosions (except while the spear is carried or on the back) and, about one frame in five, lightning, and the spear keeps its lowered gravity and overrideExitThrownSpeed.

I want re-crafting to act as a toggle. A spear whose count is above 0 is released: its count goes to 0, and gravity and overrideExitThrownSpeed go back to normal. Only a spear at 0 gets marked. Spear_Update already restores 0.9 gravity and a 0 override on its last counted frame. I put the same restore in a small method on SlowSpearData, so the data object, which already holds its spear, can end the suspension itself. I could have written the three assignments inline in the crafting hook. The method keeps the "what ending a suspension means" rule next to the counter it belongs to. I leave Spear_Update's own final-frame reset alone, so the natural expiry behaves exactly as before.

On ordering, the electric-recharge check stays first. An empty electric spear that is also suspended is still recharged rather than released, as it is now. Because suspendeCount is set to 0, Spear_Update's guard is false from the next frame, so no more effects spawn. Spear_ChangeMode also stops touching velocity and gravity on later mode changes. I show a small Impact in the spear's stored colour so the release is visible. I return right after, as the other branches do, so the original spit-up is still skipped.

Examples: an unmarked spear (count 0) crafted goes to 8000 with the mark colour, the same as now. A spear at 5000 now ends at 0 with gravity 0.9 and override 0, instead of jumping back to 8000. A test should pin both cases, and check that the next Spear_Update adds no Explosion.

@@ -178,12 +178,20 @@
                                         self.room.AddObject(new CreatureSpasmer(self, false, 200));
 
                                     }
+                                    else if ((abstractPhysicalObject.realizedObject as Spear).SuspendedSpearData().suspendeCount > 0)
+                                    {
+                                        // Crafting an already suspended spear again releases it
+                                        // early instead of restarting the countdown.
+                                        SlowSpearData data = (abstractPhysicalObject.realizedObject as Spear).SuspendedSpearData();
+                                        self.room.AddObject(new Impact(self.firstChunk.pos, 20f, data.color));
+                                        data.Release();
+                                    }
                                     else
                                     {
-                                        // Any other spear is marked. Setting suspendeCount to 8000
-                                        // makes Spear_Update run its effect branch for 8000
-                                        // updates, and the colour set here tints the lightning it
-                                        // spawns.
+                                        // Any spear that is not suspended is marked. Setting
+                                        // suspendeCount to 8000 makes Spear_Update run its effect
+                                        // branch for 8000 updates, and the colour set here tints
+                                        // the lightning it spawns.
                                         self.room.AddObject(new Impact(self.firstChunk.pos, 50f, 扔矛瞬移.WarpSpearUser.GetMarkColor(self)));
 
 
@@ -369,6 +377,17 @@
                     this.spear = spear;
                 }
 
+                /// <summary>
+                /// Ends the suspension at once, with the same gravity and throw-exit values that
+                /// Spear_Update restores on the final counted frame.
+                /// </summary>
+                public void Release()
+                {
+                    suspendeCount = 0;
+                    spear.overrideExitThrownSpeed = 0f;
+                    spear.gravity = 0.9f;
+                }
+
 
 
             }
